The tick timer drifts. It restarts its clock only after the handlers return, so each period is the interval plus however long the handlers took. A serial poller set to 10 ms with a 4 ms handler really runs every 14 ms. When a handler overruns, the loss is never made up.

Ticks should land on a fixed schedule counted from Start. Periods a slow handler has already overrun should be skipped rather than fired back to back, and callers should be able to see how many were skipped. Long intervals should also stop spinning the CPU for the whole wait.

Today the loop in Do waits with SpinWait.SpinUntil until stopwatch.ElapsedMilliseconds reaches this.interval. It prints the elapsed milliseconds, invokes TimeTick inside a try that swallows exceptions, and only then calls stopwatch.Restart(). The comment above that Restart already admits the consequence: every period is the interval plus the handler time. The timer does not run at a rate. It runs at "interval after the handlers finished", and the real rate depends on whatever the handlers happen to do. For a class whose only job is to pace periodic work such as reading a UART, that is the core weakness.

Take an interval of 10 ms and a handler that needs 4 ms. Under the present lines the first tick fires at about 10 ms and the handler ends at 14 ms. The clock restarts, so the next tick is at 24 ms, then 38 ms, and so on: a 14 ms period. The program runs one of these timers at 10 ms for UartRead and another at 5 ms, and a drift of that size at those rates is a large share of each period.

The cure is to stop restarting the stopwatch inside the loop and to count due times instead. I keep a lastDue value in stopwatch ticks, meaning the time at which the last raised tick was due. Each iteration computes the period as this.interval * Stopwatch.Frequency / 1000 and waits until lastDue + period. With the same 10 ms interval and 4 ms handler, the ticks then come at 10, 20 and 30 ms. Handler time no longer shifts the schedule as long as it fits in the period. I work in ElapsedTicks rather than ElapsedMilliseconds so that the rounding of whole milliseconds does not build up over many periods. The multiplication is done in long, so even a very large interval times a high-resolution frequency stays in range.

A fixed schedule raises a question the restart design never faced: what happens when a handler takes longer than a whole period. A naive fixed-rate loop would find the next due time already past and fire at once, then again, until it caught up. For a serial poller that is the worst outcome, because several reads arrive back to back with nothing new to read. So after the handlers return I measure how late the loop is relative to the due time it just served. I divide that lateness by the period and move lastDue forward by that many whole periods. The next tick is then the first boundary still ahead. With a 10 ms interval and a 25 ms handler on the first tick, the handler ends at 35 ms. The lateness is 25 ms, so two periods are missed and lastDue becomes 30 ms, and the next tick is at 40 ms. The present code would fire at 45 ms and stay shifted by 25 ms for good. The new code keeps the 10 ms grid and leaves out 20 and 30.

Skipping silently would hide the overload, so the skipped periods are added to a counter exposed as the read-only SkippedTicks property. The counter is written on the loop thread and may be read from any thread. A long is not read atomically everywhere, so the property uses Interlocked.Read and the loop uses Interlocked.Add. System.Threading is already imported. A lateness of exactly one period counts as one skipped tick. That boundary is already due, but it is the same as a later one, and dropping it keeps the rule simple: a handler that is a whole period late costs one tick, not a burst.

The second weakness is the wait itself. The old comment says it busy-waits for the whole interval. SpinWait does yield from time to time, but it still keeps a core busy. I move the wait into a WaitUntil method that takes the due time. While more than SleepMargin milliseconds remain, it calls Thread.Sleep for the remaining time minus the margin. It then finishes with the same SpinWait.SpinUntil pattern the file already uses, now comparing ElapsedTicks against the due time. Thread.Sleep is coarse and can overshoot by roughly a system timer period, probably around 15 to 16 ms on a default Windows setup. So the margin is 16 ms. That way a sleep that overshoots still wakes before the due time, and precision comes from the short spin at the end. When the remaining time minus the margin is under a millisecond, the cast gives Sleep(0), which only yields, and the loop re-reads the clock.

I should be honest about where this helps. With the default interval of 50 ms, a wait sleeps about 34 ms and spins the last 16. With intervals of 10 ms and 5 ms, which is how the timers are used elsewhere in the program, the remaining time never exceeds the margin, so those waits spin exactly as they do now. The drift fix is what those callers gain. I prefer that to lowering the margin, because a margin under the sleep resolution would make ticks late, and lateness is what this work removes.

I also considered keeping Restart but moving it before the handler call. That removes the handler time from the period, but the time between SpinUntil returning and the Restart, and any lateness of the wake-up itself, still adds up from tick to tick. Counting absolute due times has no such leak. Replacing the loop with System.Threading.Timer would be the other obvious route, but its resolution is the same coarse system timer. That is presumably why the class spins in the first place.

Start needs to set up the schedule. Today it sets isStart, calls stopwatch.Start(), and returns early if a loop is still running. Otherwise it sets running and launches TickAsync. The stopwatch is only ever Reset in the same locked block in Do that clears running, so whenever running is true the stopwatch is already running. I therefore move the clock handling below the early return. A loop that Stop has not ended yet keeps its schedule and its skip count. A fresh start sets lastDue and lastTick to zero, clears the skipped counter and calls stopwatch.Restart(), which on a reset stopwatch is the same as the old Start. The first tick is then due one period after Start, as before. The comment in Do's locked block, where a loop started again takes over the ticking, gets a note that it continues the same schedule and count.

The console line keeps its meaning. Before, it printed the milliseconds since the previous restart, which was about one interval. Now the stopwatch runs on, so printing ElapsedMilliseconds would show a growing total. Instead I remember the stopwatch ticks at which the previous tick was raised in lastTick and print the difference in milliseconds. On a healthy schedule that is again about one interval, and after a skip it shows the longer gap.

One caller-visible nuance concerns Interval. The old SpinUntil lambda read this.interval on every check, so a change took effect within the current wait. Now the period is read once per iteration, so that the wait and the skip arithmetic agree, and a change applies from the next period on. I note that in the comment in the setter. The setter's validation, its exception and the default of 50 stay as they are. Stop still only clears the flag, so its remark that one more tick may come remains true.

The documentation of TimeTick gets two sentences on the fixed schedule and on skipping, pointing at SkippedTicks. The TickAsync remarks get a line saying that only the last part of each wait spins. The swallowed-exception handling around the handler call is untouched.

A test should pin down the rate and the skipping. With Interval set to 20 and a handler that sleeps about 8 ms and records Stopwatch timestamps, the gaps between ticks should average close to 20 ms rather than 28. With a handler that sleeps about 50 ms on its first call only, SkippedTicks should read 2 and the next tick should fall on the 80 ms boundary. A Stop followed by a fresh Start, after the loop has ended, should read SkippedTicks as zero again.

@@ -41,6 +41,10 @@
 	{
 		/// <summary>
 		/// Raised on a thread-pool thread, not the UI thread.
+		/// <para> Ticks follow a fixed schedule counted from <see cref="Start"/>: the n-th tick is due n intervals
+		/// after the start, however long the handlers take. </para>
+		/// <para> When the handlers overrun one or more whole periods, those periods are skipped rather than
+		/// raised back to back; <see cref="SkippedTicks"/> counts them. </para>
 		/// </summary>
 		public event Action TimeTick;
 
@@ -54,6 +58,7 @@
 			set
 			{
 				// Interval in milliseconds; zero or negative throws.
+				// A change while running applies from the next period on.
 				if (value > 0)
 				{
 					this.interval = value;
@@ -73,6 +78,26 @@
 		}
 
 		private Stopwatch stopwatch;
+
+		// Stopwatch ticks at which the last raised tick was due; the next one is due one interval later.
+		private long lastDue;
+
+		// Stopwatch ticks at which the last tick was actually raised, for the console report.
+		private long lastTick;
+
+		private long skippedTicks;
+
+		/// <summary>
+		/// Number of periods skipped since the last fresh start because the handlers overran them.
+		/// </summary>
+		public long SkippedTicks
+		{
+			get { return Interlocked.Read(ref this.skippedTicks); }
+		}
+
+		// Waits longer than this many milliseconds sleep first and spin only for the last part; the
+		// margin covers the coarse resolution of Thread.Sleep.
+		private const int SleepMargin = 16;
 
 		public StopWatchTick()
 		{
@@ -87,10 +112,16 @@
 			lock (this.stopwatch)
 			{
 				this.isStart = true;
-				this.stopwatch.Start();
-				// A loop still running (also one that Stop has not yet ended) goes on ticking.
+				// A loop still running (also one that Stop has not yet ended) goes on ticking on its
+				// own schedule.
 				if (this.running) return;
 				this.running = true;
+
+				// A fresh start counts the schedule from now.
+				this.lastDue = 0;
+				this.lastTick = 0;
+				Interlocked.Exchange(ref this.skippedTicks, 0);
+				this.stopwatch.Restart();
 			}
 
 			this.TickAsync();
@@ -109,6 +140,7 @@
 		/// 异步处理事件
 		/// <para> 也可建立监听器，设定线程优先级，使用阻塞线程方法 </para>
 		/// <para><see cref="SpinWait"/> = 最优选择但占用CPU时间</para>
+		/// <para> Only the last part of each wait spins; see <see cref="WaitUntil"/>. </para>
 		/// <para> stopwatch.IsHighResolution = &gt; true: 使用性能计数器来测量经过的时间; false: 使用 DateTime 类来测量经过的时间。 </para>
 		/// </summary>
 		private async void TickAsync()
@@ -121,15 +153,18 @@
 
 		private void Do()
 		{
+			long frequency = Stopwatch.Frequency;
 			while (this.isStart)
 			{
-				// Busy-waits, keeping one core occupied for the whole interval.
-				SpinWait.SpinUntil(() =>
-				{
-					return this.stopwatch.ElapsedMilliseconds >= this.interval;
-				});
-
-				Console.WriteLine(this.stopwatch.ElapsedMilliseconds);
+				// One period in stopwatch ticks, read once so that the wait and the skipping agree.
+				long period = this.interval * frequency / 1000;
+				long due = this.lastDue + period;
+				this.WaitUntil(due);
+
+				// Milliseconds since the previous tick (or since the start, for the first one).
+				long now = this.stopwatch.ElapsedTicks;
+				Console.WriteLine((now - this.lastTick) * 1000 / frequency);
+				this.lastTick = now;
 
 				// A handler's exception is dropped, so that it neither ends the loop nor the process.
 				try
@@ -140,14 +175,22 @@
 				{
 				}
 
-				// The clock restarts after the handlers return, so each period is the interval
-				// plus the handler time.
-				this.stopwatch.Restart();
+				// The clock runs on, so the handler time does not push the following ticks back.
+				// Periods whose due time already passed while the handlers ran are skipped: the next
+				// tick is due at the first period boundary still ahead.
+				long late = this.stopwatch.ElapsedTicks - due;
+				long missed = late / period;
+				if (missed > 0)
+				{
+					Interlocked.Add(ref this.skippedTicks, missed);
+				}
+				this.lastDue = due + missed * period;
 			}
 
 			lock (this.stopwatch)
 			{
-				// Started again after the loop's last check: Start left the ticking to this loop.
+				// Started again after the loop's last check: Start left the ticking to this loop,
+				// which carries on with the same schedule and skip count.
 				if (this.isStart)
 				{
 					this.TickAsync();
@@ -157,6 +200,30 @@
 				this.stopwatch.Reset();
 			}
 		}
+
+		/// <summary>
+		/// Waits until the stopwatch reaches <paramref name="due"/> (in stopwatch ticks). Long waits sleep
+		/// first and leave the last <see cref="SleepMargin"/> milliseconds to <see cref="SpinWait"/>, so that
+		/// the CPU is only spun for the short final part; shorter waits spin throughout.
+		/// </summary>
+		private void WaitUntil(long due)
+		{
+			long frequency = Stopwatch.Frequency;
+			long margin = SleepMargin * frequency / 1000;
+
+			long remaining = due - this.stopwatch.ElapsedTicks;
+			while (remaining > margin)
+			{
+				// Whole milliseconds that can be slept and still leave the margin; 0 only yields.
+				Thread.Sleep((int)((remaining - margin) * 1000 / frequency));
+				remaining = due - this.stopwatch.ElapsedTicks;
+			}
+
+			SpinWait.SpinUntil(() =>
+			{
+				return this.stopwatch.ElapsedTicks >= due;
+			});
+		}
 	}
 
 }
